Once a GridLayout is set up, its item count cannot change in place. setup only adds to the count and cannot run twice without resetContent, so one added or removed item costs every view. Callers should be able to call setItemsCount(count) after setup to grow or shrink the grid. It should reuse the existing views, provide every held cell again, and pull the content back if it now ends above the scroll offset. Calling it before setup should throw InvalidOperationException. The scroll control must also be enabled again, in setup too, when the rows outgrow the visible ones.

Today setup is the only way to tell the grid how many items it has. It does myItemsCount += count, loads a first view and adds a row under key 0. A second call fails on that duplicate key, so a caller whose list changes by one item has to go through resetContent, which sets the count back to zero, and then build everything again. The slide area that owns the grid does call resetContent, so that is probably the route in use.

That is a poor fit for a class whose purpose is recycling. With 3 columns and 3 visible rows, setup makes 9 views plus a buffer row of 3. Those 12 views serve 10 items or 10,000 equally well. Going from 30 items to 31 needs a new height and fresh contents for the held cells, and no new view at all.

The cause is that setup mixes one-time work with work that depends only on the count. Measuring the first view and creating the row objects happen once. Row count, content height, missing views, binding and scroll state all follow from myItemsCount. I want the second group in private helpers that setup and a new public setItemsCount both use, so the two paths cannot drift apart.

I considered letting setup detect that rows exist and update them. That would blur its contract, because it adds its argument to the count, whereas a caller holding a changed list wants to state the new total. A separate method that replaces the count is clearer and leaves the existing entry point with its present meaning. IGridLayout stays as it is; the method lives on the concrete class, which is the type the slide area holds.

Loading views has to become incremental. The present loop starts at 1 because view 0 already sits in row 0. Starting at myItems.Count covers that case, since the count is 1 at that point in setup, and also covers later growth. While there is no buffer row, every view belongs to a row and they fill in order, so view j still goes to row j divided by the column count. Once a buffer row exists, the rows are full and the total exceeds the loop limit, so the loop does nothing.

The buffer row needs more care. At present it is created whenever the visible cells do not outnumber the items. On a later call that would replace a live row and strand its views, so I create it only if there is none. I also keep it when the count drops. Removing it would mean putting the rows back to ids from zero and destroying views that may soon be wanted again, while cells past the item count are hidden anyway. The comment on the field has to say this, because null will no longer follow from the current count alone.

Take bounds of 300, a pitch of 110 with a gap of 10, and setup with 4 items. There are 2 rows, a height of 210, 4 views and no buffer row. To reach 30 items today, everything is rebuilt. With the new method the loop runs from 4 to 8 and fills the three rows, a buffer row brings 3 more views, and the height becomes 10*110-10 = 1090. The first 4 views survive.

Shrinking raises the question of the scroll offset. Suppose 30 items are scrolled to y = -250, so the top index is 2, and the count drops to 12. The new height is 430, and with bounds of 300 the lowest sensible y is -130. I move the content there, which gives a top index of 1: the buffer row takes row 1 and the others take 2, 3 and 4. Row 4 covers cells 12 to 14, all past the end and so hidden. If the content is shorter than the bounds, the limit is 0.

Moving y from inside the layout assumes that the scroll control takes its position from the content and does not write back an old one. That is probably so, but it still has to be checked against NIScroll. An offset that remains valid is left alone, so appending items does not make the view jump.

Binding should happen once per held cell. If I refreshed every row and then called changePosition, the rows that move would be provided twice. So I take the top index calculation and the general reassignment branch out of changePosition and give the reassignment a rebind argument. setId gets the same argument with a default of false, so its existing callers still provide only when the id changes. Rebinding everything on a count change is deliberate: an insertion at the front shifts every item, and the layout cannot know which ones moved.

The top index has one trap. With 8 items there are 3 rows and a height of 320, so the content can sit at y = -20 with no buffer row. The plain calculation gives index 0, which would number the rows from 1 and leave nothing to draw row 0. changePosition is protected by its check for a buffer row, and the shared helper must return -1 in that case too. If the count then grows to 9 or more, the buffer row exists, index 0 is correct and the buffer row covers row 0.

The reassignment also walks rows by key from myTopIndex + 1 upward, where the present branch uses the dictionary's enumeration order. That matters now because rows may hold different numbers of views while there is no buffer row, and a short row must stay the last one in use. The ids handed out are the same as before.

The scroll block hides an existing fault that growth would hit at once. When the rows fit, it calls setEnabled with whether the height exceeds the bounds; when they do not fit, it turns on only the wheel. A control disabled at 4 items therefore stays disabled at 30, even through resetContent and setup. The second branch should enable it as well. The wheel follows the setup rule on each count change, so a caller who has switched it off must do so again, and the method comment says that the rules are shared.

Tests should pin down growth from 4 to 30 items with 12 views in total and the first 4 reused, the shrink from 30 to 12 ending at y = -130 with each remaining held cell provided exactly once, a count of zero hiding everything, and the 8-item grid at y = -20 keeping row 0. They should also cover the enabled state after growth by either route, and the exception when setItemsCount comes before setup, since there is no measured row height to work from at that point.

@@ -2,7 +2,8 @@
  * Lays out item views in a grid while creating views only for the rows that fit the bounds, plus
  * one buffer row, and recycles those rows as the content scrolls. setParameters, setBounds and
  * setGridItemTemplate supply the inputs, and setup builds the views and sizes the content from the
- * first item. After the content's y position changes, changePosition turns the offset into a top
+ * first item. setItemsCount changes the item count later and keeps the views already made. After
+ * the content's y position changes, changePosition turns the offset into a top
  * row index and moves rows by changing their ids. Each GridRow places its items from its id and
  * calls the provide-view delegate for each cell index inside the item count, hiding the cells past
  * it.
@@ -25,7 +26,7 @@
         private float myColumnGap;
         private float myRowGap;
         /// <summary>
-        /// setup adds to this rather than replacing it, and resetContent sets it back to zero.
+        /// setup adds to this, setItemsCount replaces it, and resetContent sets it back to zero.
         /// </summary>
         private uint myItemsCount;
         /// <summary>
@@ -34,8 +35,9 @@
         /// </summary>
         private Dictionary<int, GridRow> myRows = new Dictionary<int, GridRow>();
         /// <summary>
-        /// This row always carries the id myTopIndex. It is null when every item fits in the
-        /// visible rows, which turns recycling off.
+        /// This row always carries the id myTopIndex. It is null, which turns recycling off, until
+        /// there are enough items to fill the visible rows. From then on it stays until
+        /// resetContent, even if the item count drops.
         /// </summary>
         private GridRow myBufferRow;
         private float myItemHeight;
@@ -103,28 +105,13 @@
             myItemsCount += count;
             var gridItem = addItem();
 
-            // Rounds up. For 10 items in 3 columns, 10/3 = 3 with a remainder, so 4 rows.
-            myRowCount = myItemsCount / myColumnCount;
-
-            if (myItemsCount % myColumnCount != 0)
-            {
-                ++myRowCount;
-            }
-
             GridRow gridRow = new GridRow(0, myColumnCount, myColumnGap, myRowGap, myOnProvideView, this);
             myRows.Add(0, gridRow);
             gridRow.addItem(gridItem);
 
-            // The row pitch includes the gap, and the last row has no gap below it. With an item
-            // height of 100 and a gap of 10, 4 rows give 4*110-10 = 430.
+            // The row pitch includes the gap. An item height of 100 and a gap of 10 give 110.
             myItemHeight = gridItem.getWindowHeight() + myRowGap;
-            float height = myRowCount * myItemHeight;
-            if (myRowCount > 0)
-            {
-                height -= myRowGap;
-            }
-
-            setWindowHeight(height);
+            updateContentSize();
 
             myVisibleColumns = (uint)(myBoundsWidth / (gridItem.getWindowWidth() + myColumnGap));
             // One extra row covers a partly visible row. Bounds of 300 with a pitch of 110 give
@@ -142,44 +129,95 @@
                 myVisibleColumns = myColumnCount;
             }
 
+            loadItems();
+            assignRows(myTopIndex, true);
+            updateScrollState();
+        }
+
+        /// <summary>
+        /// Replaces the item count after setup and keeps the views already made. Every cell held by
+        /// a row is provided again, so changed data shows up even when the count is the same. The
+        /// scroll control follows the same rules as in setup.
+        /// </summary>
+        public void setItemsCount(uint count)
+        {
+            if (myRows.Count == 0)
+            {
+                throw new InvalidOperationException("setup must be called before setItemsCount");
+            }
+
+            myItemsCount = count;
+            loadItems();
+            updateContentSize();
+
+            // Shorter content may end above the current offset. With bounds of 300 and a new
+            // height of 430, y may not go below 300-430 = -130.
+            float lowestY = Mathf.Min(0f, myBoundsHeight - getWindowHeight());
+            if (getWindowY() < lowestY)
+            {
+                setWindowY(lowestY);
+            }
+
+            assignRows(getTopIndex(), true);
+            updateScrollState();
+        }
+
+        private void updateContentSize()
+        {
+            // Rounds up. For 10 items in 3 columns, 10/3 = 3 with a remainder, so 4 rows.
+            myRowCount = myItemsCount / myColumnCount;
+
+            if (myItemsCount % myColumnCount != 0)
+            {
+                ++myRowCount;
+            }
+
+            // The last row has no gap below it. With a pitch of 110 and a gap of 10, 4 rows give
+            // 4*110-10 = 430.
+            float height = myRowCount * myItemHeight;
+            if (myRowCount > 0)
+            {
+                height -= myRowGap;
+            }
+
+            setWindowHeight(height);
+        }
+
+        /// <summary>
+        /// Creates only the views still missing for the item count; assignRows places them.
+        /// </summary>
+        private void loadItems()
+        {
             // With 3 columns and 3 rows, 9 views are loaded. That is no more than 10 items, so a
             // buffer row of 3 more views is made, for 12 views in total.
             uint loadItemsCount = myVisibleColumns * myVisibleRows;
+            bool needsBufferRow = myBufferRow == null && loadItemsCount <= myItemsCount;
 
             if (loadItemsCount > myItemsCount)
             {
                 loadItemsCount = myItemsCount;
             }
-            else
+
+            // Starts after the views already made, in setup only view 0; view j goes to row
+            // j/columns. Once a buffer row exists, all rows are full and nothing is added.
+            for (uint j = (uint)myItems.Count; j < loadItemsCount; ++j)
+            {
+                uint rowIndex = j / myColumnCount;
+                myRows[(int)rowIndex].addItem(addItem());
+            }
+
+            if (needsBufferRow)
             {
                 myBufferRow = new GridRow(-1, myColumnCount, myColumnGap, myRowGap, myOnProvideView, this);
-            }
-
-            // Starts at 1 because view 0 already sits in row 0; view j goes to row j/columns.
-            for (uint j = 1; j < loadItemsCount; ++j)
-            {
-                gridItem = addItem();
-                uint rowIndex = j / myColumnCount;
-                myRows[(int)rowIndex].addItem(gridItem);
-            }
-
-            if (myBufferRow != null)
-            {
                 for (uint columnIndex = 0; columnIndex < myColumnCount; ++columnIndex)
                 {
-                    gridItem = addItem();
-                    myBufferRow.addItem(gridItem);
-                }
-
-                myBufferRow.setPositions(true);
-            }
-
-            for (int i = 0; i < myRows.Count; ++i)
-            {
-                GridRow gridRowElement = myRows[i];
-                gridRowElement.setPositions(true);
-            }
-
+                    myBufferRow.addItem(addItem());
+                }
+            }
+        }
+
+        private void updateScrollState()
+        {
             // When all rows fit, the wheel is turned off, and scrolling stays enabled only if the
             // content is still taller than the bounds.
             if (myScrollControl != null)
@@ -192,6 +230,7 @@
                 else
                 {
                     myScrollControl.IsWheelEnabled = true;
+                    myScrollControl.setEnabled(true);
                 }
             }
         }
@@ -270,14 +309,15 @@
             }
 
             /// <summary>
-            /// The provide-view delegate is called again only when the id actually changes.
+            /// The provide-view delegate is called again only when the id actually changes or when
+            /// rebind is true.
             /// </summary>
-            public void setId(int rowId)
+            public void setId(int rowId, bool rebind = false)
             {
                 int oldId = myRowId;
                 myRowId = rowId;
 
-                setPositions(oldId != rowId);
+                setPositions(rebind || oldId != rowId);
             }
 
             public IWindowControl getVisibleItemView(int index)
@@ -350,6 +390,43 @@
 
         private int myTopIndex = -1;
 
+        private int getTopIndex()
+        {
+            float itemY = -getWindowY();
+
+            // Without a buffer row the rows must stay at 0 and up, even if the content is a little
+            // taller than the bounds and has been scrolled.
+            if (myBufferRow == null || itemY <= 0)
+            {
+                return -1;
+            }
+
+            return (int)(itemY / myItemHeight);
+        }
+
+        /// <summary>
+        /// Gives the buffer row the id topIndex and the other rows the ids after it, keeping their
+        /// order.
+        /// </summary>
+        private void assignRows(int topIndex, bool rebind)
+        {
+            Dictionary<int, GridRow> newRows = new Dictionary<int, GridRow>();
+            for (int i = 1; i <= myRows.Count; ++i)
+            {
+                GridRow row = myRows[myTopIndex + i];
+                newRows.Add(topIndex + i, row);
+                row.setId(topIndex + i, rebind);
+            }
+
+            if (myBufferRow != null)
+            {
+                myBufferRow.setId(topIndex, rebind);
+            }
+
+            myRows = newRows;
+            myTopIndex = topIndex;
+        }
+
         /// <summary>
         /// Only acts when a buffer row exists. With a pitch of 110 and y = -250, index = 2, so row
         /// 2 is the buffer row and rows 3 and up follow it. An offset of 0 or above gives -1.
@@ -358,14 +435,7 @@
         {
             if (myBufferRow != null)
             {
-                float itemY = -getWindowY();
-                int index = -1;
-
-                if (itemY > 0)
-                {
-                    index = (int)(itemY / myItemHeight);
-                }
-
+                int index = getTopIndex();
                 int delta = myTopIndex - index;
                 if (delta == 0)
                 {
@@ -391,19 +461,7 @@
                 }
                 else
                 {
-                    Dictionary<int, GridRow> newRows = new Dictionary<int, GridRow>();
-                    myTopIndex = index;
-                    int newIndex = index + 1;
-                    foreach (var row in myRows.Values)
-                    {
-                        newRows.Add(newIndex, row);
-                        row.setId(newIndex);
-                        ++newIndex;
-                    }
-
-                    myBufferRow.setId(myTopIndex);
-
-                    myRows = newRows;
+                    assignRows(index, false);
                 }
 
                 myTopIndex = index;
